A cos object accepts any long as its object number or generation, but an indirect reference to it holds both as int. A number that is too large is silently cut down, so the reference points to a different object, and a negative one gives a reference that no PDF can contain. Setting either property to a value outside 0 to 2147483647 should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what range is allowed, and the previous value should stay. Everything inside that range must work as it does today.

ObjectNumber and Generation are plain pass-through properties over two long fields. Their setters store whatever arrives. The narrowing happens much later, in CloneWithReferences: when directIndex is true it builds a PDFIndirectReference from (int)_index and (int)_generation. So the properties promise a wider range than the one consumer here can honour, and nothing between the two notices when a value does not fit.

The casts are unchecked unless the project is compiled with overflow checking, so the failure is silent. Take an object number of 4294967301, which is 2^32 + 5. Today the setter stores it, the getter returns it intact, and CloneWithReferences(true) yields a reference to object 5. That reference is well formed and probably resolves to some unrelated object, which is worse than an error. With 2147483648 the cast gives -2147483648, and with -1 the reference simply carries -1; neither can name an object in a PDF.

I want the refusal in the setters rather than at the casts. A checked cast in CloneWithReferences would stop the wrapped values, but it would let -1 through, and it would raise an OverflowException far from the code that supplied the bad number. At the setter, the caller at fault is still on the stack and the message can name the property. Since the fields start at zero and are private to this class, guarding the setters should be enough to make the later casts lossless; I still have to check that nothing else in the class writes to them.

For the upper bound I take int.MaxValue for both values, because that is the real limit of the reference being built. The PDF format caps generations at 65535, and I considered enforcing that for Generation. I decide against it: a generation of 70000 in a sloppy file survives the cast unharmed today, and refusing it would turn a working case into a failure without curing any truncation. One shared bound also means one constant and one small helper that both setters call, with the property's label passed in for the message.

Zero has to stay legal. A fresh object has number 0 and generation 0 until someone assigns them, and 0 is the ordinary generation. Both ends of the range are therefore inclusive: 0 and 2147483647 are stored as before, while -1 and 2147483648 are refused. The helper compares before the field is assigned, so an object holding number 12 that is handed 4294967301 throws and still reports 12 afterwards, and a reference made from it still points to 12.

The visible change for callers is that the two setters can now throw. Array and dictionary code formats Offset when writing references, and reads Dictionary; neither of those goes through the setters, so that output is untouched. What I do need to check is whether any parsing code uses a negative number as an "unassigned" marker. If it does, that marker would have to become 0, which is what an untouched object already reports.

The exception is ArgumentOutOfRangeException with the parameter name "value", the usual convention for a property setter, and it carries the offending number as its actual value. The message then reads, for example, "Object number must be between 0 and 2147483647." The comment in CloneWithReferences that mentions the casts to int should explain why they are safe, since a reader would otherwise wonder about the narrowing. Its remark about directIndex being false remains true and stays.

Tests should pin down the boundaries on each property separately: 0 and 2147483647 accepted and read back unchanged, -1 and 2147483648 refused. One test should set a valid number, attempt 4294967301, and confirm that the earlier number is kept. Another should confirm that the message distinguishes the object number from the generation, because both share the same check and a swapped label would be easy to miss. Finally, CloneWithReferences(true) at the upper bound should still return a reference without throwing.

@@ -19,6 +19,10 @@
 
 		private PDFDictionary _dictionary;
 
+		// Largest object number or generation that fits an indirect reference, which takes both
+		// as int.
+		private const long MaxReferencePart = int.MaxValue;
+
 		private long _index;
 
 		private long _generation;
@@ -75,20 +79,34 @@
 		/// <summary>
 		/// Gets or sets the object number for the cosobject.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or too large for an indirect reference.
+		/// </exception>
 		public long ObjectNumber
 		{
 			get { return _index; }
-			set { _index = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the old one in place.
+				_index = CheckReferencePart(value, "Object number");
+			}
 		}
 
 
 		/// <summary>
 		/// Gets the generation for the cosobject.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or too large for an indirect reference.
+		/// </exception>
 		public long Generation
 		{
 			get { return _generation; }
-			set { _generation = value; }
+			set
+			{
+				// Not held to the 65535 of the PDF format, so sloppy files stay usable.
+				_generation = CheckReferencePart(value, "Generation");
+			}
 		}
 
 		/// <summary>
@@ -100,6 +118,17 @@
 		}
 
 		#endregion
+
+		/// <devdoc>
+		/// Returns the value unchanged if an indirect reference can carry it, otherwise throws.
+		/// </devdoc>
+		private static long CheckReferencePart(long value, string label)
+		{
+			if(value < 0 || value > MaxReferencePart)
+				throw new ArgumentOutOfRangeException("value", value,
+					label + " must be between 0 and " + MaxReferencePart + ".");
+			return value;
+		}
 
         public byte[] StreamData
 		{
@@ -190,8 +219,8 @@
 		{
 			if(directIndex)
 			{
-				// Object number and generation are cast to int; false returns this same instance,
-				// not a copy.
+				// The setters keep object number and generation within int, so the casts lose
+				// nothing; false returns this same instance, not a copy.
 				PDFIndirectReference indRef
 					=new PDFIndirectReference((int)_index,(int)_generation);
 				return indRef;
